The digging chick gives players no hint that its rune stone is about to burst out. Until its own wave arrives, every wave is ignored and the pause between digs stays in the same random range, so the payoff comes from nowhere. Designers should be able to make the chick dig more and more often over a chosen number of waves leading up to that wave, down to a shortest pause they set. A pause already running should react when such a wave starts. Chicks that are not set up for this must behave exactly as today.

The chick has one fixed rhythm. It waits a random time between `digTime.x` and `digTime.y`, digs, goes back to Idle and waits again from the same range. With the defaults that means 5 to 10 seconds, whichever wave is running. The only wave that matters is `exploWave`: `WaveChange` returns straight away when the index differs, so nothing learned from earlier waves reaches the timer.

That early return is the cause of the flat build-up. The class already hears about each wave it is told of, but it throws the information away unless the index matches. The natural place to hook in is therefore that branch: a wave that does not match can still say how close the matching one is.

I want a single number between 0 and 1 for how restless the chick is, derived from the distance to `exploWave`. A designer picks how many waves the build-up spans with `restlessWaves` and the shortest range with `restlessDigTime`. The wait is then a `Vector2.Lerp` between `digTime` and that shorter range. One factor moves both bounds together, so the range narrows smoothly and needs no table of values per wave.

A list of ranges indexed by wave would be more flexible, but it has to be kept in step with `exploWave` by hand, and moving the explosion one wave later would shift every entry. Measuring backwards from `exploWave` keeps the build-up attached to the event it announces. Simply halving the wait each wave would avoid the extra range, but it leaves the final pace to arithmetic instead of to the person tuning the scene.

Take `exploWave` at 5, `restlessWaves` at 3 and the two default ranges, 5 to 10 and 1 to 2. Today waves 2, 3 and 4 all hit the early return and the wait stays between 5 and 10 seconds. With the build-up, wave 2 is three waves away and gives a factor of one third, so the range becomes about 3.67 to 7.33. Wave 3 gives two thirds, about 2.33 to 4.67. Wave 4 gives 1, exactly 1 to 2 seconds. Wave 1 is four waves away, outside the span, and keeps 5 to 10.

The default for `restlessWaves` has to be 0 so that existing scenes do not change. With 0, any wave before `exploWave` is at least one away, which is already more than the span, so the factor stays 0 and the division by `restlessWaves` is never reached. A negative value typed in the inspector falls out the same way. At factor 0 the interpolation returns `digTime` itself, and each wait still draws one random number, so an unconfigured chick keeps its present range.

Changing the range alone is not enough. A wait is drawn once, when it is armed, so a chick that has just drawn 9 seconds would sit through most of them after a wave that should make it hurry. When the factor rises while the chick is idle, I therefore arm a fresh wait from the new range at once.

The fresh wait should not simply replace the old one. If the old wait has half a second left and the new one draws three, replacing it would make the chick slower at the very moment it should speed up. Comparing due times would solve that, but it needs to know whether `Mono_Extend.DelayExecute` runs on scaled time, and I would rather not depend on that. Letting both run and acting on whichever expires first gives the right answer without any clock.

Two waits running together bring a new hazard. Suppose the 9 second wait is still pending when a 1.5 second one starts the dig. The dig finishes, the chick returns to Idle and draws another wait, and then the old one expires and starts a dig nobody scheduled for this pause. Today's check for `ChickDigState.Idle` cannot catch this, because the chick really is idle again. So each wait remembers the idle period it was armed in, as a plain counter value, and `CheckDig` ignores it when that period is over. The counter goes up where a finished Dig returns to Idle.

This relies on `DelayExecute` allowing more than one pending call for the same component, which is probably so but should be checked in `Mono_Extend`. If it instead drops the earlier call, the chick still digs on the newer, shorter range, so the failure is mild.

The matching wave keeps its path: it sets `isTrigger` and, if the chick is idle, starts the Dig immediately. Any wait left over finds the state moved on and does nothing. Once `isTrigger` is set, later waves must not touch the rhythm either, so the restlessness update stops there. That matters because `SetState` is public, and a chick put back to Idle from outside after triggering should not be given a new timer by a later wave.

A wave that arrives during a Dig only updates the factor, and the next wait, drawn when that Dig completes, uses it. If the wave index ever goes backwards, the factor falls, nothing new is armed, and the running wait finishes as drawn. A wave beyond `exploWave` that arrives without a trigger gives 0, which returns the chick to its calm range.

`Level_1_4_GameShow` holds a public `ChickDig` reference, and one test finds the component in the scene, so the type and its public members have to stay as they are. `WaveChange(int)` keeps its signature. Only the private `CheckDig` gains a parameter, and the new tuning values are serialized private fields like the others. The comments that say other waves are ignored, and that `digTime` governs each wait, stop being true and need rewording.

A test should pin the unconfigured case first: with `restlessWaves` at 0, waves before `exploWave` arm no extra wait and the range stays 5 to 10. Then, with a span of 3, it should check the ranges for waves 1 to 4 in the example above. The most valuable case is the leftover one: a long wait, a shorter wait armed by a wave, a completed dig, and then the long wait expiring in the next pause without starting a dig. It is also worth checking that a wave during a Dig arms nothing until the chick is idle again.

@@ -6,6 +6,10 @@
  * re-arms the random timer or, if the wave flag is set, goes to Trigger and then Active. Explode
  * steps the rune stone along a parabola set up in Awake and hands off to stone.DisableStone(false)
  * when it lands.
+ *
+ * Over the last restlessWaves waves before exploWave the chick grows restless: its random wait
+ * moves step by step from digTime to restlessDigTime, so the digging speeds up and announces the
+ * coming explosion. With restlessWaves at 0 the wait is always drawn from digTime.
  */
 using data;
 using game;
@@ -19,23 +23,43 @@
     public class ChickDig : MonoBehaviour, IAnimatorController,IPlug
     {
         /// <summary>
-        /// The wave index whose WaveChange event arms the trigger; events for other indices are
-        /// ignored.
+        /// The wave index whose WaveChange event arms the trigger; events for other indices only
+        /// affect how restless the chick is.
         /// </summary>
         [SerializeField] int exploWave = 1;
         [SerializeField] LakeFairyRuneStone stone;
         [SerializeField] float curveHeight = 2;
         [SerializeField] float speed = 15;
         /// <summary>
-        /// Minimum (x) and maximum (y) seconds of the random wait before each dig attempt.
+        /// Minimum (x) and maximum (y) seconds of the random wait before a dig attempt while the
+        /// chick is calm.
         /// </summary>
         [SerializeField] Vector2 digTime = new Vector2(5, 10);
+        /// <summary>
+        /// How many waves before exploWave the chick starts to grow restless; 0 keeps it calm until
+        /// exploWave arrives.
+        /// </summary>
+        [SerializeField] int restlessWaves = 0;
+        /// <summary>
+        /// Minimum (x) and maximum (y) seconds of the random wait at full restlessness, which is
+        /// reached in the wave directly before exploWave.
+        /// </summary>
+        [SerializeField] Vector2 restlessDigTime = new Vector2(1, 2);
 
         Transform interactivePoint;
         /// <summary>
         /// Set once the matching wave has arrived; it decides where a completed Dig goes next.
         /// </summary>
         bool isTrigger;
+        /// <summary>
+        /// 0 while the chick is calm, 1 in the wave directly before exploWave.
+        /// </summary>
+        float restlessness;
+        /// <summary>
+        /// Number of the current idle period. A wait armed in an earlier period is out of date and
+        /// must not start a dig.
+        /// </summary>
+        int idleRound;
         public ChickDigAnimController chickDigAnimController;
         Parabola parabola;
 
@@ -48,8 +72,9 @@
             chickDigAnimController = new ChickDigAnimController(this);
             curState = ChickDigState.Idle;
             // The first dig attempt comes after a random 5–10 s with the default digTime; later
-            // attempts are rescheduled from AnimatorStateComplete.
-            Mono_Extend.DelayExecute(this, Random.Range(digTime.x, digTime.y), CheckDig);
+            // attempts are scheduled from AnimatorStateComplete, or from UpdateRestlessness when a
+            // wave makes the chick more restless.
+            ScheduleDig();
             parabola = new Parabola();
             // Reset is called only here, so the path's endpoints are the stone and
             // InteractivePoint positions as they were in Awake.
@@ -63,13 +88,15 @@
 
         #region event
         /// <summary>
-        /// 波次激活自己
+        /// 波次激活自己，之前的波次只会让挖掘变得更频繁
         /// </summary>
         /// <param name="index"></param>
         public void WaveChange(int index)
         {
             if (index != exploWave)
             {
+                // Not the exploding wave, but it may be one of those leading up to it.
+                UpdateRestlessness(index);
                 return;
             }
             isTrigger = true;
@@ -84,8 +111,15 @@
         /// <summary>
         /// 检测挖掘
         /// </summary>
-        private void CheckDig()
-        {
+        /// <param name="round">The idle period in which the expired wait was armed.</param>
+        private void CheckDig(int round)
+        {
+            // A shorter wait has already used up that idle period, so this one must not cut the
+            // current period short.
+            if (round != idleRound)
+            {
+                return;
+            }
             // If the state has already moved on, the timer expiry does nothing and no new timer is
             // scheduled.
             if (curState == ChickDigState.Idle)
@@ -96,6 +130,52 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Arms a random wait for the current idle period. Several waits may run in one period; the
+        /// first to expire starts the dig.
+        /// </summary>
+        private void ScheduleDig()
+        {
+            int round = idleRound;
+            // At restlessness 0 this is digTime itself.
+            Vector2 wait = Vector2.Lerp(digTime, restlessDigTime, restlessness);
+            Mono_Extend.DelayExecute(this, Random.Range(wait.x, wait.y), () => { CheckDig(round); });
+        }
+
+        /// <summary>
+        /// Adapts the digging rhythm to a wave other than exploWave.
+        /// </summary>
+        private void UpdateRestlessness(int index)
+        {
+            // Once triggered, the chick is on its way to Active and needs no rhythm any more.
+            if (isTrigger)
+            {
+                return;
+            }
+            float previous = restlessness;
+            restlessness = GetRestlessness(index);
+            // The running wait was drawn from a longer range, so a second one is armed beside it.
+            // During Dig nothing is armed; the wait after that dig uses the new value.
+            if (restlessness > previous && curState == ChickDigState.Idle)
+            {
+                ScheduleDig();
+            }
+        }
+
+        /// <summary>
+        /// Rises in equal steps over the last restlessWaves waves and reaches 1 in the wave
+        /// directly before exploWave. Any other wave gives 0.
+        /// </summary>
+        private float GetRestlessness(int index)
+        {
+            int wavesLeft = exploWave - index;
+            if (wavesLeft <= 0 || wavesLeft > restlessWaves)
+            {
+                return 0f;
+            }
+            return 1f - (wavesLeft - 1) / (float)restlessWaves;
+        }
+
         private void Start()
         {
             // Registered here in Start and removed in OnDestroy, using the same "WaveChange" key
@@ -167,8 +247,10 @@
                     {
                         curState = ChickDigState.Idle;
                         // Not triggered yet, so the chick returns to Idle and another random dig
-                        // attempt is scheduled.
-                        Mono_Extend.DelayExecute(this, Random.Range(digTime.x, digTime.y), CheckDig);
+                        // attempt is scheduled. The new round retires any wait left over from the
+                        // idle period before this dig.
+                        idleRound++;
+                        ScheduleDig();
                     }
                     break;
                 case ChickDigState.Trigger:
